The chat tests hardly look at the HUD. They compare its whole chat label only once, for the very first line said, when two of its three rows are still empty. Nothing checks that a fourth line pushes the oldest one off while the board keeps it, that a player's own line takes a row like anyone else's, or that lines show before the chat board is ever opened. Masked words and GM replies are awaited only on the board. Please cover the HUD in these cases, and keep every existing check. Players read chat mostly there, so a regression should fail a test.

The one full comparison of the HUD label today is the assertion after "hello all" is said. It expects two line breaks, then the World line in its [FFFFFF] colour, then the closing quote. Two breaks mean three rows, with the newest at the bottom and the unfilled ones empty above it. That is a good check of the first line, but it says nothing about a label that is full. A client that kept only the newest line, or never dropped the oldest, would still pass it.

The other places I touch have the same gap in a smaller form. The masked line from bob is awaited as label="[World]bob:no ****, hero", and the GM's answer as label="[World]GM:level set to 10". Both have the label's quote directly before [World]. On the HUD the colour tag comes in between, so neither string can match there. If masking reached the board but not the HUD, the test would stay green.

I want the rolling itself pinned, so the central case has bob speak four times with a wait after each line. Before the fourth line the label holds line one, line two and line three. After it, the label must hold line two, line three and line four. The expected text runs from the label's opening quote to its closing one, so a leftover line one or a fourth row cannot slip through. The same test then looks for label="[World]bob:line one", which by its shape is the board's text and not the HUD's, so dropping a row on the HUD must not lose the line on the board.

Writing each expected label out by hand would bury the tests in repeated colour tags and escaped breaks. Instead, a small helper builds the label from the lines it should hold. It has an array of three rows and fills it from the bottom. Unused rows stay null, and string.Join turns null into nothing while still writing the separators. For "hero:hello all" it gives \n\n[FFFFFF][World]hero:hello all[-] and the closing quote, exactly the text the present assertion spells out, so moving that assertion onto the helper loosens nothing. For three lines it gives three coloured rows with two breaks between them.

I considered letting the helper accept any number of lines and cut them to the last three. I decide against it, because the test would then repeat the rule it is meant to check, and a reader would have to work out which rows are expected. Each call names the rows that should be there. Passing four is a mistake in the test and fails with an index error, which is acceptable for a private helper.

In the masking and GM cases I check only the bottom row, meaning the coloured line followed directly by the closing quote. Hero's own "Hello ****" probably comes back from the test server and takes the row above, but the lines there only show it being received, and I do not want the mask check to depend on an echo that still has to be confirmed. The bottom row is what matters: bob's masked words must be there as [FFFFFF][World]bob:no ****, hero[-]. The GM's answer gets the same check, which assumes it uses the World colour, as its [World] tag suggests.

The masking test gets one more useful check at its end. By then the client has refused several lines, and the count of 33 messages is held at one. The count proves nothing was sent, but not that nothing was drawn. Waiting again for bob's masked line in the bottom row covers that: if the client put a refused line on the HUD by itself, that line would be the newest and bob's would no longer sit against the closing quote.

Own lines need a case in the full label too. At the end of the rolling test hero says "hello all", and the label must become bob's line three, bob's line four and hero's line. I reuse that exact text because the first test already relies on it coming back from the server, so I add no new assumption about what the server script answers.

The last case is a HUD whose board was never opened. OpenChat logs in and immediately clicks the chat button, so every test built on it has the board up before any line arrives. A client that created its chat display only together with the board would go unnoticed. I split the login into its own step, and OpenChat builds on it and still clicks and waits as before. The new test has bob speak straight after login and expects his line in the bottom row with two empty rows above.

For timing, I wait for the HUD text itself and do not inspect a screen captured when the board changed, since the two may not be redrawn in the same moment. Each of bob's lines is awaited before the next is pushed, so the order is fixed. Bob's World message is sent from one helper with the same fields as the push it replaces in the masking test. Both new tests end with the same empty error check the others have.

@@ -10,10 +10,36 @@
     const string Board = ClientSession.Anchor + "MChatBroad(Clone)/";
     const string Input = Board + "m_input";
 
-    static ClientSession OpenChat()
+    static ClientSession OnHud()
     {
         ClientSession c = new ClientSession("job40_chat.txt");
         c.LoginToHud();
+        return c;
+    }
+
+    static void BobSays(ClientSession c, string line)
+    {
+        c.Server.Push("send 34 long:10002 long:0 short:0 string:bob string: string:\"" + line + "\"");
+    }
+
+    // A World line as the HUD draws it.
+    static string Row(string line)
+    {
+        return "[FFFFFF][World]" + line + "[-]";
+    }
+
+    // The whole HUD label: three rows, the newest at the bottom, those not filled yet empty above it.
+    static string Hud(params string[] lines)
+    {
+        string[] rows = new string[3];
+        for (int i = 0; i < lines.Length; i++)
+            rows[rows.Length - lines.Length + i] = Row(lines[i]);
+        return HudLine + string.Join("\\n", rows) + "\"";
+    }
+
+    static ClientSession OpenChat()
+    {
+        ClientSession c = OnHud();
         c.Run("click " + ChatButton);
         c.WaitFor("MChatBroad(Clone)/m_input");
         return c;
@@ -28,7 +54,7 @@
             c.Run("key Return");
             Assert.Contains("string:hero byte:0 string:\"hello all\"", c.WaitForServer("<- 33 "));
             string screen = c.WaitFor("label=\"[World]hero:hello all\"");
-            Assert.Contains(HudLine + "\\n\\n[FFFFFF][World]hero:hello all[-]\"", screen);
+            Assert.Contains(Hud("hero:hello all"), screen);
             Assert.Contains("MChatBroad(Clone)/m_input label=\"\" input=\"\"", screen);
 
             // "@bob ..." goes to bob alone (channel 4) whatever the channel, here through the send button;
@@ -56,8 +82,9 @@
             c.Run("type " + Input + " Hello SHIT");
             c.Run("key Return");
             c.WaitForServer("<- 33 long:0 short:0 string:hero byte:0 string:\"Hello ****\"");
-            c.Server.Push("send 34 long:10002 long:0 short:0 string:bob string: string:\"no shit, hero\"");
+            BobSays(c, "no shit, hero");
             c.WaitFor("label=\"[World]bob:no ****, hero\"");
+            c.WaitFor(Row("bob:no ****, hero") + "\"");
 
             c.Run("type " + Input + " look [here]");
             c.Run("key Return");
@@ -70,6 +97,42 @@
             c.Run("key Return");
             c.WaitFor("label=\"You cannot tell yourself\"");
             c.WaitForServerCount("<- 33 ", 1);
+            // No refused line reached the HUD: bob's is still the bottom row.
+            c.WaitFor(Row("bob:no ****, hero") + "\"");
+            Assert.Empty(c.Errors);
+        }
+    }
+
+    [Fact]
+    public void TheHudKeepsTheLastThreeLinesWhileTheBoardKeepsThemAll()
+    {
+        using (ClientSession c = OpenChat())
+        {
+            BobSays(c, "line one");
+            c.WaitFor(Hud("bob:line one"));
+            BobSays(c, "line two");
+            c.WaitFor(Hud("bob:line one", "bob:line two"));
+            BobSays(c, "line three");
+            c.WaitFor(Hud("bob:line one", "bob:line two", "bob:line three"));
+            BobSays(c, "line four");
+            c.WaitFor(Hud("bob:line two", "bob:line three", "bob:line four"));
+            c.WaitFor("label=\"[World]bob:line one\"");
+
+            // The player's own line takes a row like any other.
+            c.Run("type " + Input + " hello all");
+            c.Run("key Return");
+            c.WaitFor(Hud("bob:line three", "bob:line four", "hero:hello all"));
+            Assert.Empty(c.Errors);
+        }
+    }
+
+    [Fact]
+    public void TheHudShowsALineWithTheBoardNeverOpened()
+    {
+        using (ClientSession c = OnHud())
+        {
+            BobSays(c, "anyone there");
+            c.WaitFor(Hud("bob:anyone there"));
             Assert.Empty(c.Errors);
         }
     }
@@ -84,6 +147,7 @@
             c.Run("key Return");
             c.WaitForServer("<- 361 string:\"/level 10\"");
             c.WaitFor("label=\"[World]GM:level set to 10\"");
+            c.WaitFor(Row("GM:level set to 10") + "\"");
             c.WaitForServerCount("<- 33 ", 0);
 
             c.Server.Push("send 839 long:40001 int:40001 short:3 int:0 int:0 int:0");
